With VoHieuRocket set, the boss is given the tag "BossDich" after about five seconds and never loses it again, so the repeating timer changes nothing after its first round. timeNotRock looks like the length of a window, but its value has no effect. Let a designer choose, per boss, that the tag lasts only timeNotRock seconds and that the earlier tag then comes back, also when the boss dies or VoHieuRocket is cleared mid-window. The time between taggings should be adjustable too. Bosses that are already set up must behave as they do now.

The present timer adds Time.deltaTime to delayWait, and once that sum passes delay it sets gameObject.tag to "BossDich", logs "roc an" and moves delay five seconds beyond the accumulated time. Nothing in that block ever sets another tag. The first round therefore does all the work, and every later round writes the value the object already has, unless some other script has changed the tag in between.

The other branch is where I would expect the way back to be. It compares Time.time with nextEnemy and, when that has passed, sets nextEnemy to Time.time plus timeNotRock. That is all it does: the only use of nextEnemy is to decide when to write nextEnemy again. So timeNotRock is a public field that a designer can set to 1 or to 20 with the same result, which is the real gap here.

I want the tagging to be able to act as a window: "BossDich" goes on, stays for timeNotRock seconds, and then the object has its previous tag again until the next round. This cannot simply replace today's behaviour. Bosses with VoHieuRocket set currently keep the tag for good, and rocket or targeting code elsewhere probably looks at that tag, which I would still have to check. So the window is opt-in through restoreTag, which defaults to false.

The interval belongs to the same feature. With a fixed five seconds, a designer can only shape the rhythm by changing how long the tag is held, and any hold longer than the interval leaves no gap at all. I make it a public tagInterval with a default of 5f. Start copies it into delay, so the first tagging honours it as well as the later ones. A value changed while the game runs takes effect once the next tagging has happened. Scenes saved without the field get the initializer value, so existing bosses keep the five seconds.

The existing branch suggests repairing nextEnemy and comparing it with Time.time. I prefer to measure the window on delayWait, because the interval is already measured there. That sum grows only while the boss is alive and VoHieuRocket is set, whereas Time.time also advances when the flag is off. Two clocks would let the hold and the interval drift apart. With tagEnd expressed in delayWait, nextEnemy has no purpose left, and since it is private and affects nothing, it can go.

Take frames of 0.25 seconds with the default values. Today delayWait reaches 5.25, the tag becomes "BossDich" and delay becomes 10.25. At 10.5 the same tag is written again, and between those moments the tag never goes back. With restoreTag left off, the new code tags at 5.25 and 10.5 as well, with the same log text, and releases nothing.

With restoreTag on and the same frames, tagging at 5.25 puts tagEnd at 7.25. The comparison is strictly greater, like the one on delay, so at 7.25 the tag still holds and at 7.5 the earlier tag is back. The next tagging comes at 10.5, its window ends at 12.5, and the release falls on 12.75. A hold of zero gives one frame of "BossDich", since the release can happen at the earliest on the frame after the tagging.

Overlap needs care. Suppose timeNotRock is 6 and the interval stays at 5. The first window would end at 11.25, but a new tagging arrives at 10.5 and moves the end to 16.5. If I saved the current tag on each tagging, the second save would record "BossDich" and the real earlier tag would be lost. HoldTag therefore saves only when no window is open. The tag then stays on continuously, which is the honest outcome of a hold longer than the interval.

I save the tag at the moment of tagging and not in Start. Another script may retag the boss during the first five seconds, and putting back a value from startup would undo that. For the same reason ReleaseTag restores only if the object still carries "BossDich"; if something else has set a different tag during the window, that newer choice wins. Setting tagHeld from restoreTag on each tagging also means that a designer who clears the option gets a lasting tag from the next round on.

The window must not be left open when its clock stops. Once HpEmemy is no longer above zero, the boss only rotates and the timer is not advanced, so a boss that dies at 6 seconds would otherwise keep "BossDich" although its window was meant to end. Calling ReleaseTag in that branch closes it. Clearing VoHieuRocket halfway stops the clock in the same way, so that path releases too. Both calls run every frame, but they return at once when no window is open, and none ever opens with the option off.

I move the timer into UpdateTag, with HoldTag and ReleaseTag beside it, because the release is needed from three places and the follow code in Update reads better without the details. The opening comment has to mention the window, and the remark about just over 5 s and then just over 10 s moves along with the code, now stated as true for the default interval. The public fields keep their names and defaults, which matters because the boss tests already take ai_Bos06 as one of their cases.

A test should pin down both modes. With restoreTag off, the tag must appear after the interval and still be there well past timeNotRock. With it on, I would check the tag just before and just after the end of the window, a second round, and a hold longer than the interval followed by death, which must bring back the first tag and not "BossDich". Clearing VoHieuRocket mid-window and retagging from outside during the window deserve a case each, as does an interval other than five, to show that the first tagging follows it.

@@ -1,9 +1,10 @@
 /*
  * Makes a boss follow "PlayerWipe" at an offset ememyPos, easing with Lerp. The offset is kept 25
  * to 50 units ahead on z and swung in x and y by a cosine and a sine. setXz and setYz choose which
- * axes follow. With VoHieuRocket set, the object is given the tag "BossDich" on a timer. When
- * HpEmemy on the ememy component reaches 0, the boss only spins, and updates stop while timeScale
- * is 0.
+ * axes follow. With VoHieuRocket set, the object is given the tag "BossDich" on a timer. With
+ * restoreTag set too, the earlier tag comes back after timeNotRock seconds, on death, or when
+ * VoHieuRocket is cleared. When HpEmemy on the ememy component reaches 0, the boss only spins, and
+ * updates stop while timeScale is 0.
  */
 using UnityEngine;
 
@@ -23,8 +24,15 @@
     public float SpeedBienDo_x = 2f;
     public float BienDo = 4f;
     public bool VoHieuRocket = false;
+    // Seconds the tag "BossDich" is held. Only used when restoreTag is set.
     public float timeNotRock = 2f;
-    private float nextEnemy = 0f;
+    // When false, the tag "BossDich" stays on once it is set.
+    public bool restoreTag = false;
+    // Seconds of the boss's own time from one tagging to the next.
+    public float tagInterval = 5f;
+    private string savedTag;
+    private bool tagHeld = false;
+    private float tagEnd = 0f;
     private float delayWait = 0f;
     private float delay = 5f;
     private int radomX;
@@ -38,6 +46,7 @@
         radomX = Random.Range(-8, 8);
         radomY = Random.Range(-8, 8);
         radomZ = Random.Range(-8, 8);
+        delay = tagInterval;
     }
 
     // Update is called once per frame
@@ -63,23 +72,11 @@
             }
             if (VoHieuRocket == true)
             {
-                // Tags the boss "BossDich" every 5 seconds of its own time.
-                delayWait += Time.deltaTime;
-                if (delayWait > delay)
-                {
-                    // delay is moved 5 past the time accumulated so far, so the tag is set at just
-                    // over 5 s, then just over 10 s. delayWait counts only frames where the boss
-                    // is alive and VoHieuRocket is set.
-                    delay = 5f + delayWait;
-                    gameObject.tag = "BossDich";
-                    Debug.Log("roc an");
-
-                }
-                else if (Time.time > nextEnemy)
-                {
-                    nextEnemy = Time.time + timeNotRock;
-
-                }
+                UpdateTag();
+            }
+            else
+            {
+                ReleaseTag();
             }
 
             // The Lerp uses the offset from before this frame's wobble, so the wobble takes effect
@@ -113,10 +110,58 @@
         }
         else
         {
+            // The tag timer stops with the boss, so a window that is still open is closed here.
+            ReleaseTag();
             // Each frame the boss spins in place by the random whole degrees, -8 to 7 per axis.
             transform.Rotate(radomX, radomY, radomZ);
         }
     }
+
+    // Tags the boss "BossDich" every tagInterval seconds of its own time. delayWait counts only
+    // frames where the boss is alive and VoHieuRocket is set.
+    void UpdateTag()
+    {
+        delayWait += Time.deltaTime;
+        if (delayWait > delay)
+        {
+            // delay is moved past the time accumulated so far, so with the default interval the
+            // tag is set at just over 5 s, then just over 10 s.
+            delay = tagInterval + delayWait;
+            HoldTag();
+        }
+        else if (delayWait > tagEnd)
+        {
+            ReleaseTag();
+        }
+    }
+
+    void HoldTag()
+    {
+        // A tagging inside an open window only moves its end. The tag saved first is kept.
+        if (restoreTag == true && tagHeld == false)
+        {
+            savedTag = gameObject.tag;
+        }
+        tagHeld = restoreTag;
+        tagEnd = delayWait + timeNotRock;
+        gameObject.tag = "BossDich";
+        Debug.Log("roc an");
+    }
+
+    // Ends an open window. A tag set by something else in the meantime is left alone.
+    void ReleaseTag()
+    {
+        if (tagHeld == false)
+        {
+            return;
+        }
+        tagHeld = false;
+        if (gameObject.tag == "BossDich")
+        {
+            gameObject.tag = savedTag;
+        }
+    }
+
     void doivitri()
     {
         ememyPos = new Vector3(Random.Range(-8, 8), Random.Range(5, 21), Random.Range(30, 100));
